A state in a variable read definition can only be selected by its first expression; any further expressions configured under it are silently ignored. Let a state list several alternative expressions and be selected when any of them is true, even if another cannot be evaluated. If none is true but one failed, the state should count as failed. States with a single expression must behave as they do today.

Both halves of the command look only at the first child of a state. GetReadCommandParameters takes Children.ElementAt(0) and hands it to ParseExprnAndAddModbusItem, and Read passes the same first child to RunExpression. A second expression under the state is neither evaluated nor has its registers requested, and nothing in those lines reports it. The two places have to move together: if Read evaluated more expressions without their registers being collected, the extra ones would probably fail for want of data.

A configuration author could probably wrap the alternatives in one Or expression instead, but that is still a single expression for RunExpression. A failed expression comes back Bad with a null Value, so if one operand cannot be resolved I expect the whole Or to be lost, including an alternative that is plainly true. That matters when one alternative checks a read status and another compares a register value. Running each child separately keeps one unreadable register from hiding a true condition, and it needs no new definition type. I keep the evaluation in a small helper, RunStateExpressions, so the loop in Read still receives one result per state and its matching logic is untouched.

Take a state whose first expression is false and whose second is true. Today result.Value is false, the second is never looked at, and the loop moves on to the next state. With the helper, the second result is returned and the item gets that state's Value. If the first expression fails and the second is true, today the Bad result with its null Value is passed over; afterwards the state is selected.

The case needing a decision is when nothing is true. Returning simply the last result would make the outcome depend on order: failed then false would look Good, while false then failed would look Bad. I keep the first result that is not Good, and otherwise the last false one, because an unknown alternative means the state cannot honestly be called false. The consequence is that a state already carrying a second, ignored child can now match or come back failed where it was merely false before. That is the requested difference. With one child, the helper returns exactly what RunExpression gives, and a state with no children is still skipped by the Count checks. I assume all children of a state are expressions; the cast stays the same as the one used for the first child.

Tests should pin down false then true, failed then true, and both orders of failed and false, the last two giving a Bad state result. They should also check that registers used only by a second expression appear in the read parameters, and that a single-expression state is unchanged. The definition class refers to this command by the string "VariableReadStateCommand", so the class name stays as it is. The comments that speak of one expression per state need their wording brought in line.

@@ -1,6 +1,7 @@
 /*
  * Maps register-driven expressions to a named state. Each item's definition holds state entries,
- * each with an optional expression as its first child. GetReadCommandParameters collects the
+ * each with optional expressions as its children. The expressions of one state are alternatives:
+ * any one of them being true selects the state. GetReadCommandParameters collects the
  * registers that all these expressions use. Read evaluates the expressions in order and returns
  * the Value of the first one that is true, falling back to DefaultState. BuildExpression extends
  * the inherited bit logic with numeric constants, register operands, greater-than chains and
@@ -34,7 +35,7 @@
         public override ModbusItemCollection GetReadCommandParameters(ItemCollection itemsToRead)
         {
             // Rebuilds the shared parameter list as the base class does, but walks every state's
-            // expression, so the registers for all candidate states are requested.
+            // expressions, so the registers for all candidate states are requested.
             _ReadCommandParameters.Clear();
             foreach (Item item in itemsToRead)
             {
@@ -50,8 +51,13 @@
                             // never match.
                             if (stateItemDefinition.Children.Count == 0)
                                 continue;
-                            ExpressionDefinition expressionDefinition = stateItemDefinition.Children.ElementAt(0) as ExpressionDefinition;
-                            ParseExprnAndAddModbusItem(expressionDefinition); 
+                            // Read may evaluate any of the alternatives, so the registers of all
+                            // of them are needed.
+                            for (int index = 0; index < stateItemDefinition.Children.Count; index++)
+                            {
+                                ExpressionDefinition expressionDefinition = stateItemDefinition.Children.ElementAt(index) as ExpressionDefinition;
+                                ParseExprnAndAddModbusItem(expressionDefinition);
+                            }
                         }
                     }
                     else
@@ -97,14 +103,14 @@
 
                     if (variableReadStateCommandDefinition != null)
                     {
-                        // States are tried in configuration order and the first whose expression
+                        // States are tried in configuration order and the first with an expression that
                         // evaluates to true wins, so an earlier state takes precedence when
                         // several are true.
                         foreach (StateItemDefinition stateItemDefinition in variableReadStateCommandDefinition.Children)
                         {
                             if (stateItemDefinition.Children.Count > 0)
                             {
-                                result = RunExpression(stateItemDefinition.Children.ElementAt(0) as ExpressionDefinition);
+                                result = RunStateExpressions(stateItemDefinition);
                                 // A failed expression comes back Bad with a null Value and is
                                 // passed over, just like a false one.
                                 if (result.Value != null)
@@ -191,6 +197,29 @@
         }
 
         /// <summary>
+        /// Evaluates the expressions of one state in order and returns the first true result. If
+        /// none is true, the first failed result is returned, or the last false one when all of
+        /// them could be evaluated. Returns null for a state with no expressions.
+        /// </summary>
+        private ItemValueResult RunStateExpressions(StateItemDefinition stateItemDefinition)
+        {
+            ItemValueResult stateResult = null;
+            for (int index = 0; index < stateItemDefinition.Children.Count; index++)
+            {
+                ItemValueResult result = RunExpression(stateItemDefinition.Children.ElementAt(index) as ExpressionDefinition);
+                if (result.Value != null && Convert.ToBoolean(result.Value))
+                    return result;
+
+                // A failed alternative is not replaced by a later false one, so the outcome does
+                // not depend on the order of the expressions.
+                if (stateResult == null || StatusCode.IsGood(stateResult.StatusCode))
+                    stateResult = result;
+            }
+
+            return stateResult;
+        }
+
+        /// <summary>
         /// A register with no result yields Bad instead of throwing, so a status expression can
         /// test for a failed or missing read. Both sides are compared as text from
         /// Convert.ToString, so the configured Status must match the text a StatusCode produces.
